The filter flags icon only holds its pyramid shape when its drawing area is square. In an area wider than it is tall, the lower two squares slide over the top one, and in a tall area the rows drift apart. A covered square hides which filter it stands for. Please make the three squares always form a closed pyramid of equal squares that touch, lies fully inside the area and is centred in it, whatever its proportions. If there is no room, draw nothing. Square areas of even size, the colours and the flag each square marks should stay as they are.

The drawing method takes one measure from the area it is given: squareWidth is availableRect.Width / 2. It builds a square of that side and aligns it three times against the whole area, at TopCenter, BottomLeft and BottomRight. The height never enters the size. So the top square hangs from the upper edge, the lower two stand on the bottom edge, and whether the rows meet depends on the height happening to equal the width.

Take an area of 40 by 20 at the origin. The side is 20, and assuming AlignContent does plain alignment without shrinking, the top square lands at (10, 0) and the lower two at (0, 0) and (20, 0), all 20 by 20. The lower pair is filled last and covers the top square completely. If CheckedInFlag is active, its mark is still drawn, because marks come after all fills, but it sits across the seam between the other two colours. That is worse than a missing mark, since it reads as belonging to TableFlag or SeatFlag.

Milder proportions fail by degrees. At 40 by 30 the top square spans 0 to 20 vertically and the lower ones 10 to 30, so half of the top is lost. At 100 by 40 the side is 50, more than the area is high, so squares must spill out of it. In the other direction, 40 by 60 leaves the top square at 0 to 20 and the lower row at 40 to 60, with an empty band of 20 between them. Nothing is hidden there, but the pyramid falls into loose pieces.

The cause is two decisions that have to be made together: the size must respect both dimensions, and the positions must be relative to the pyramid and not to the area. I take the side as half of the shorter dimension, which gives a block two sides wide and two sides high that always fits. I centre that block and place the squares inside it. GetPyramidSquares does this and returns them in the order top, bottom left, bottom right.

The small remedy would be to change only squareWidth to use the smaller dimension and keep the three AlignContent calls. That stops the overlap, but in a 40 by 20 area the squares of 10 would go to (0, 10) and (30, 10) with the top one at (15, 0), three islands and no pyramid. I could also align a block first and then align the squares within it, but that needs a centring value of XContentAlignment whose name I would have to check. Plain Rectangle arithmetic is short, needs only Math from System, and makes the rounding explicit.

With the new calculation, 40 by 20 gives a side of 10, a left offset of 10 and a top offset of 0. The squares are at (15, 0), (10, 10) and (20, 10), each 10 by 10, touching and inside the area. For 40 by 60 the side stays 20 and the top offset is 10, so the squares sit at (10, 10), (0, 30) and (20, 30) and the empty band is gone. For 40 by 40 the result is (10, 0), (0, 20) and (20, 20), which is what the present alignment should give too.

Once the squares come back as a sequence, r1, r2 and r3 with their three fills and three Contains checks are the same step repeated. I pair them by index: SquareFlags holds CheckedInFlag, TableFlag and SeatFlag in the order of the squares, and FlagColors is already read at 0, 1 and 2 in that order. Square, colour and flag then cannot drift apart when the layout is touched again. I keep two passes, all fills and then all marks, because I have not checked whether a tick strays slightly beyond its square, and a later fill should not cut it off.

Rounding deserves a look. With an odd size such as 41 by 41 the side is 20 and one pixel is left over. Today the lower right square starts at 21 while the lower left ends at 20, which leaves a seam of one pixel. The new block is 40 by 40 at offset 0, so the squares touch and the spare pixel falls outside, on the right and at the bottom. That moves the lower row by a pixel at odd sizes, which follows from asking for a closed pyramid. An odd side, as in 42 by 42, halves to 10 for the top square's indent, and AlignContent probably rounds the same way.

If either dimension is below two, the side is zero or, should padding push the size below zero, negative. Neither is worth passing to the fill and mark calls, so the method returns before drawing. Today only the width could lead there. The check for a null _playerActiveFlags stays in front of the marks, so a button without a collection still shows plain squares. PlayerFilterView constructs the button with ActiveFlagNums and false and binds Selected; the constructor and that property are not involved, so nothing changes for it except the icon's geometry.

A test should pin the geometry, since that is where the fault lies. The three rectangles for 40 by 40, 40 by 20 and 40 by 60 should match the values above, and the same areas moved to a non-zero origin should shift by exactly that origin. For a range of sizes no two squares should intersect and each should lie within the area. One more case should activate each flag alone and see its mark land in the right square, and an area one pixel high should draw nothing. The method is private, so such a test probably has to go through the drawing callback or look at a rendered image.

@@ -1,8 +1,10 @@
 /*
  * Draws a button icon of three coloured squares in a pyramid, one for each player filter flag, and
- * marks each flag held in a shared collection with a tick or a black dot. The button redraws
- * itself whenever that collection changes.
+ * marks each flag held in a shared collection with a tick or a black dot. The pyramid is sized by
+ * the shorter side of the drawing area and centred in it, so it keeps its shape in any area. The
+ * button redraws itself whenever that collection changes.
  */
+using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using BrameVan.BlindsAreUp.Features.Players.Models;
@@ -23,6 +25,17 @@
         /// </summary>
         readonly Color[] FlagColors = PlayerFilterModel.FlagColors;
 
+        /// <summary>
+        /// The flag of each square, in the order top, bottom left, bottom right. The colours above
+        /// and the squares from GetPyramidSquares are read with the same index.
+        /// </summary>
+        static readonly int[] SquareFlags =
+        {
+            (int)PlayerFilterModel.PlayerFlag.CheckedInFlag,
+            (int)PlayerFilterModel.PlayerFlag.TableFlag,
+            (int)PlayerFilterModel.PlayerFlag.SeatFlag
+        };
+
         readonly XCollection<int> _playerActiveFlags;
         readonly bool _drawTick;
 
@@ -42,6 +55,25 @@
         }
 
 
+        /// <summary>
+        /// Places three equal, touching squares as a pyramid centred in the area.
+        /// </summary>
+        static Rectangle[] GetPyramidSquares(Rectangle area)
+        {
+            // The shorter side decides: 40 by 40 gives squares of 20, 40 by 20 gives squares of 10.
+            int side = Math.Min(area.Width, area.Height) / 2;
+            int left = area.X + (area.Width - 2 * side) / 2;
+            int top = area.Y + (area.Height - 2 * side) / 2;
+
+            return new[]
+            {
+                new Rectangle(left + side / 2, top, side, side),
+                new Rectangle(left, top + side, side, side),
+                new Rectangle(left + side, top + side, side, side)
+            };
+        }
+
+
         void DrawFilterFlagsIconPyramid(XView parentView, XGraphics graphics, Rectangle availableRect)
         {
             void DrawActiveFlagIndicator(XGraphics g, Rectangle i)
@@ -57,34 +89,26 @@
                 }
             }
 
-            // Squares are half the available width, so a width of 40 gives 20 by 20 and the two
-            // bottom squares fill the width side by side.
-            int squareWidth = availableRect.Width / 2;
-            var c = new Rectangle(0, 0, squareWidth, squareWidth);
+            var squares = GetPyramidSquares(availableRect);
 
-            // Middle Top Flag
-            var r1 = availableRect.AlignContent(c, XContentAlignment.TopCenter);
-            // Bottom Left Flag
-            var r2 = availableRect.AlignContent(c, XContentAlignment.BottomLeft);
-            // Bottom Right Flag
-            var r3 = availableRect.AlignContent(c, XContentAlignment.BottomRight);
+            // An area less than two pixels wide or high has no room for a pyramid.
+            if (squares[0].Width <= 0)
+                return;
 
             // Draw Pyramid
-            graphics.FillRectangle(FlagColors[0], r1);
-            graphics.FillRectangle(FlagColors[1], r2);
-            graphics.FillRectangle(FlagColors[2], r3);
+            for (int i = 0; i < squares.Length; i++)
+                graphics.FillRectangle(FlagColors[i], squares[i]);
 
             // The top square marks CheckedInFlag, the bottom left TableFlag and the bottom right
             // SeatFlag.
             if (_playerActiveFlags != null)
             {
                 // Highlight Active Flags
-                if (_playerActiveFlags.Contains((int)PlayerFilterModel.PlayerFlag.CheckedInFlag))
-                    DrawActiveFlagIndicator(graphics, r1);
-                if (_playerActiveFlags.Contains((int)PlayerFilterModel.PlayerFlag.TableFlag))
-                    DrawActiveFlagIndicator(graphics, r2);
-                if (_playerActiveFlags.Contains((int)PlayerFilterModel.PlayerFlag.SeatFlag))
-                    DrawActiveFlagIndicator(graphics, r3);
+                for (int i = 0; i < squares.Length; i++)
+                {
+                    if (_playerActiveFlags.Contains(SquareFlags[i]))
+                        DrawActiveFlagIndicator(graphics, squares[i]);
+                }
             }
         }
     }
